The permission check in the mode that scans the users table handles database failures badly. If the server becomes unreachable or a query fails partway through the scan, every remaining user produces its own error box. After that, the dialog still tells the person that the user and password do not match, which points them at the wrong problem. A database failure should be reported once and end the check, and the mismatch warning should appear only when every user was actually checked. The other check should also not leave its connection open when it fails.

In the scan mode, sesion_conpz first reads the list of user Ids. It then loops over them with `while (o < totalreg)`. Each pass closes the connection, reopens it with `conn.Close(); conn.Open();`, and runs one query for that Id. The whole pass sits inside a `try` whose only handler is `catch (Exception ex)`. That handler shows "Error al momento de confirmar contraseña" with the exception text and lets the loop move to the next Id. After the loop, `if (correcto == false)` sets texto to the mismatch message and calls advertencia.

This per-row handler is meant for row problems, such as a non-numeric AlE. A comment in the loop says that case is shown and skipped. But the same handler also catches every database failure. Suppose the server goes away after Id 10 has been checked and 30 Ids remain. Each later pass calls `conn.Open()`, which fails. Each failure is caught, shown and skipped, so the person clicks through 30 identical boxes. Then advertencia says "El usuario y la clave de usuario que introdujo no coinciden o no existen." That last message is simply wrong: the typed credentials were never compared against those 30 users. The person is told to fix their password when the real problem is the connection.

I want the scan to separate the two kinds of failure. A MySqlException comes from the connection or the query, not from the data in one row. If it happens for one Id, it will almost certainly happen for every Id after it. So I add a `catch (MySqlException ex)` ahead of the generic catch. It shows the same error text once, sets a local flag, and breaks out of the loop. C# allows a `break` inside a catch block. The code after the loop still runs `conn.Close()`, so the connection is released. The warning condition becomes `correcto == false && !errorbdd`. The mismatch warning then appears only after a complete scan with no match. Every other exception still goes to the existing generic handler: the FormatException from `int.Parse` on a bad AlE, a failure inside DesEncripta, and so on. Those rows keep their own box, and the scan continues as it does today.

I also stop resetting the connection before every row. I open it once, just before the loop. Because it is opened explicitly, each per-row Fill leaves it open, which the old comment already relied on. A row-level data error does not touch the connection, so the reset only added more chances to fail. It also turned each server hiccup into a separate failure per row. If that single `conn.Open()` throws, the exception reaches the method's outer catch. That catch shows one message, and the mismatch warning is skipped because it sits inside the try. That is the behaviour I want for a database that is down from the start.

I considered a bigger alternative that the code itself suggests: fetch Usuario, Codigo and AlE for all users in one query instead of one query per Id. That would remove the failure-per-row problem at its root. However, it would mean reshaping and re-indenting the whole loop body, including the level-by-level decryption chain. It would also drop the existing handling of an Id that disappears between the two queries. The narrower fix keeps the per-Id structure, the Id order, the first-match-wins rule and all message texts unchanged. It only changes what happens when the database itself fails.

I am not catching InvalidOperationException alongside MySqlException. After a fatal error the driver probably marks the connection closed. The next Fill would then try to open it and fail with a MySqlException. Since the first failure already breaks the loop, that case should not come up, and I prefer not to treat unrelated invalid-operation errors as database failures.

The public fields change slightly in meaning. usuario, Codigo and AccessLevel currently hold the matching row, or the last row read when nothing matched. With the early stop, they hold the last row read before the failure. I update that doc comment to say so. correcto stays false on a database failure and DialogResult is not set, so the form stays open and the person can try again once the server is back. Callers already read usuario, Codigo and AccessLevel after the check; a successful match fills them exactly as before.

sesion_sinpz has a smaller version of the same weakness. It calls `conn.Close()` at the end of its try block, so any exception from the query or the decryption skips the close. Its catch already shows a single "ex:" box and never shows the mismatch warning, so the reporting is fine. The connection cleanup is not. I move the close into a `finally`. The connection is then released on success, on a mismatch and on failure alike. On the mismatch paths the close still happens after advertencia returns, as it does now. Closing a connection that is already closed is harmless.

Worked through with values: take 5 users, where Id 3 has AlE "x", and the connection drops before Id 4's query. Today the person sees a FormatException box for Id 3. Then a box for Id 4 and a box for Id 5, because each reconnect fails. Then the mismatch warning. After the change, they still see the box for Id 3, because that row is skipped as before. Id 4's query throws a MySqlException, which shows one box and stops the scan, and no mismatch warning follows. In a second case the database is healthy and the typed user is Id 2. Both versions stop at Id 2, set correcto, set DialogResult.Yes and close, with no boxes at all.

The comments need to match the new behaviour. The file header gains a sentence saying a database error ends a check with an error message instead of the warning. The summary of sesion_conpz explains the early stop. The comment on the generic row catch no longer claims every failing row produces a box before the final warning. The comment above the warning now says it appears only after every Id has been tried.

A test should pin down four things. First, a query failure in the middle of the scan produces exactly one error and no mismatch warning, and correcto stays false. Second, a row with a non-numeric AlE is still skipped, and a later matching user is still accepted. Third, a full scan with no match still produces the warning. Fourth, the existing expectation that a successful match leaves usuario, Codigo and AccessLevel as "CAJA1 4321 3" still holds.

@@ -5,7 +5,8 @@
  * button picks one of two checks by Tiene_PZ. sesion_conpz scans every row of usuarios, decrypting
  * its Usuario and Codigo columns with the level in AlE. sesion_sinpz looks up a single
  * medicos/vendedores row by the typed user and decrypts its contra column. When no match is found,
- * either check shows an altgen warning through advertencia.
+ * either check shows an altgen warning through advertencia; a database error ends the check with
+ * an error message instead of that warning.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -47,7 +48,7 @@
         public string texto = "";
         /// <summary>
         /// After sesion_conpz, usuario, Codigo and AccessLevel hold the matching row, or the last
-        /// row read when nothing matched.
+        /// row read when nothing matched or when a database error stopped the scan.
         /// </summary>
         public string usuario = "";
         /// <summary>
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Loads all user Ids first, then queries each user by Id and compares the decrypted name
-        /// and code with the typed text, stopping at the first match.
+        /// and code with the typed text, stopping at the first match. A database error while
+        /// querying a user stops the scan at once with a single error message; only a complete
+        /// scan without a match shows the mismatch warning.
         /// </summary>
         void sesion_conpz()
         {
@@ -160,15 +163,17 @@
                     codigosreg[zero] = Convert.ToString(dr[zero].ItemArray.ElementAt(0));
                 }
 
+                // Set when a database error interrupts the scan, so the mismatch warning is not
+                // shown for users that were never checked.
+                bool errorbdd = false;
+                // Opened once for the whole scan; because it is opened explicitly, each per-row
+                // Fill leaves it open.
+                conn.Open();
                 int o = 0;
                 while (o < totalreg)
                 {
                     try
                     {
-                        // Resets the connection before each per-row query; because it is opened
-                        // explicitly, Fill leaves it open.
-                        conn.Close();
-                        conn.Open();
                         MySqlCommand query = new MySqlCommand("SELECT Usuario, Codigo, AlE FROM usuarios WHERE Id = @id  ORDER BY Id ASC", conn);
                         query.Parameters.AddWithValue("@id", codigosreg[o]);
                         MySqlDataAdapter db = new MySqlDataAdapter();
@@ -232,17 +237,26 @@
                             }
                         }
                     }
+                    catch (MySqlException ex)
+                    {
+                        // A failing query or a lost connection would fail for every remaining Id
+                        // as well, so the error is shown once and the scan stops here.
+                        errorbdd = true;
+                        MessageBox.Show("Error al momento de confirmar contraseña: \r\n" + ex);
+                        break;
+                    }
                     catch (Exception ex)
                     {
-                        // Each failing row shows its own message box, so several bad rows give
-                        // several boxes before the final warning.
+                        // Any other failure belongs to the row itself (for example a non-numeric
+                        // AlE); each such row shows its own message box and the scan goes on.
                         MessageBox.Show("Error al momento de confirmar contraseña: \r\n" + ex);
                     }
                     o++;
                 }
                 conn.Close();
-                // The warning is shown once, after every Id has been tried without a match.
-                if (correcto == false)
+                // The warning is shown once, and only after every Id has been tried without a
+                // match; a database error has already been reported above.
+                if (correcto == false && !errorbdd)
                 {
                     texto = "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen.";
                     advertencia();
@@ -331,11 +345,15 @@
                         texto = "El usuario y la clave de usuario que introdujo \r\n no coinciden o no existen.";
                         advertencia();
                     }
-                    conn.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("ex:" + ex);
+            }
+            finally
+            {
+                // Closed here so that a failed query does not leave the connection open.
+                conn.Close();
             }
         }
 
